The lab hint selection is harder to follow than the three stages it chooses between. The middle stage repeats the slot checks although they no longer decide anything there, and the open-door stage sits apart from the other two, so a reader has to work out that only one can apply. Make the stages plainly exclusive, with the same hints for every combination of flags.

InLab picks between three sets of hints, but the code does not read that way. The opening stage needs the key not held, the door shut and both slots empty. The next test asks whether the key is held or both slots are empty, and an inner test then discards the open door. A separate if on labDoorOpen follows the chain. To see that at most one set of hints is chosen, I have to combine all of these tests, and the existing comments spend most of their words helping the reader do so.

The slot half of the middle test carries no weight. Once the opening stage has failed and the door is shut, either hasLabDoorKey is true or one of the slot flags is. If the key is not held, a slot flag must be set, so the check for two empty slots is false. What remains is just hasLabDoorKey. The slot flags can only make that test true without the key when the door is open, and the inner check throws that case away.

I put the door in the outer else-if and the key in the inner test. With the door shut on both earlier branches, the open-door hints can become the plain else, and the whole method is one chain. The alternative is a single middle condition joining the key and the door. That would leave a shut door with the key in a slot falling through to the end, so the last branch would still need its own door test, and the translations in the middle would all have to be re-indented for no gain in clarity.

Take the key held, the door shut and both slots empty. Today the second test passes on hasLabDoorKey, the inner test passes and the slot hints are set; with the new order the door test passes first, then the key test, and the same hints are set. Now take the key in the blue slot, not held, with the door shut. Today the second test is false and so is the final if, so SetHints is not called. In the new form the door test passes, the key test fails, and again nothing is called. That silence is easy to mistake for an oversight, so the comment keeps stating it. With the door open, both forms reach the exit hints whatever the other three flags hold.

The middle branch now depends on what the opening test lets through, so I note that dependency beside the opening test, and I rewrite the comments describing the old separate if. InLab keeps its signature, so the InLab () call in HintManager needs no change. A test should run all sixteen combinations of the four flags in one language and pin which hints are set, including the shut-door cases with the key only in a slot, where the previous hints must stay.

@@ -25,7 +25,8 @@
         // The opening lab stage needs all four lab flags to be false: the key is not held, the
         // door is shut, and the key sits in neither the blue nor the orange slot. On a first visit
         // with every flag false, this branch sets the hints that send the player to look through
-        // Arthur's belongings.
+        // Arthur's belongings. The branches below rely on this test: with the door shut, anything
+        // that gets past it has the key in hand or in one of the slots.
         if (!GameProgress.current.hasLabDoorKey && !GameProgress.current.labDoorOpen && !GameProgress.current.labDoorKeyInBlueSlot && !GameProgress.current.labDoorKeyInOrangeSlot)
         {
             // Every stage picks its text through the same ladder of equality tests on
@@ -60,15 +61,15 @@
                 SetHints("Tem coisas demais nesse lugar.", "Aquilo ali no canto são as coisas do meu pai?", "Vasculhe os pertences do Arthur.");
             }
         }
-        else if (GameProgress.current.hasLabDoorKey || (!GameProgress.current.labDoorKeyInBlueSlot && !GameProgress.current.labDoorKeyInOrangeSlot))
-        {
-            // The else-if above runs only when the opening stage failed, and it lets the code in
-            // when the key is held or when it sits in neither slot. This inner test then drops the
-            // open-door case, leaving it to the block after the chain. Worked case: key held, door
-            // shut and both slots empty gives the orange-then-blue slot hints. Key in the blue
-            // slot, not held, door shut makes the else-if false and the final block false too, so
-            // no SetHints call happens and the earlier hints remain.
-            if (!GameProgress.current.labDoorOpen)
+        else if (!GameProgress.current.labDoorOpen)
+        {
+            // The door is still shut, so the slot puzzle hints depend only on the key being held.
+            // The slot flags need no test of their own: the opening stage has already taken the
+            // case where the key is neither held nor in a slot. Worked case: key held, door shut
+            // and both slots empty gives the orange-then-blue slot hints. Key in the blue slot,
+            // not held, door shut stops at this inner test, so no SetHints call happens and the
+            // earlier hints remain.
+            if (GameProgress.current.hasLabDoorKey)
             {
                 if (_settings.CurrentLanguage == Language.English)
                 {
@@ -100,13 +101,11 @@
                 }
             }
         }
-
-        // This is a separate if, not part of the chain, so it runs after the chain has finished.
-        // When labDoorOpen is true, the opening stage fails on its own door test and the inner
-        // check above skips. That makes this block the only one that calls SetHints for an open
-        // door.
-        if (GameProgress.current.labDoorOpen)
-        {
+        else
+        {
+            // Only an open door gets this far, because the opening stage and the branch above both
+            // need the door shut. That makes this block the only one that calls SetHints for an
+            // open door.
             if (_settings.CurrentLanguage == Language.English)
             {
                 // Example: with the door open, these lines are set whatever the key and slot flags
